Reading the group type editor's Value returns only one scope bit and the security bit, so any other flag in the assigned group type is lost when the value is read back. Page authors need a way to opt in to keeping those other flags through a KeepUnshownFlags property on the editor. It must be off by default, so existing pages read the same values as today.

The getter of Value starts groupType at zero and then ORs in what the lists say: one scope bit and the security bit, as its own comment states. Nothing else can reach the result. A group type is a set of flags, though, and the assigned value may carry bits that neither list has an item for. The control already holds a LastSetGroupType in view state, defaulting to 0, which by its name is the value last assigned. The information is therefore probably there already, and the getter simply never consults it.

I want this to be opt-in. The property editor that hosts this control puts (int)groupTypeEditor.Value straight into its value map, so changing what the getter returns unconditionally would change what that editor submits. With KeepUnshownFlags defaulting to false, groupType still starts at zero and that caller gets exactly what it gets now. A separate second property returning the fuller value would also work, but then every consumer would have to know which of the two to read. A switch set once on the control keeps Value as the single answer.

When the option is on, the starting point becomes LastSetGroupType with the three scope bits and the security bit masked out. The masking is the important part. ORing the whole stored value would bring back the old scope beside the new one, and a group switched to Distribution would keep its security bit. I define the mask from the same four enum members the lists stand for, so the lists alone decide those bits and everything else passes through. Suppose the assigned value is global plus security plus one further bit X, and the user then picks Universal. Today the getter gives universal plus security, and X is gone. With the option on it starts from X and ends at X plus universal plus security. If the user also picks Distribution, the result is X plus universal.

If Value is never assigned, LastSetGroupType reads as 0, the masked start is 0, and both settings give the same result. The stored value is looked up at read time, so it should not matter whether the option is set before or after Value, provided assignment always records the raw value; that is worth confirming. I store the option through ViewStateAccessor like the neighbouring state, so it should survive a postback in the same way. I leave it off the client side, because the script component probably has no matching property and only the server-side getter needs it.

Tests should pin down that the default still drops X, that the option keeps X across a scope change and across a switch to Distribution, that the old scope and security bits never leak back in, and that an unassigned control reads the same with the option on or off.

@@ -133,6 +133,33 @@
         }
 
         /// <summary>
+        /// The flag bits that the two lists can show. The list selections alone decide these bits.
+        /// </summary>
+        private const ADS_GROUP_TYPE_ENUM shownFlags
+            = ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP
+            | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP
+            | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP
+            | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Value"/> returns, in addition to the
+        /// selected scope and type, the flags of the last assigned value that the lists cannot
+        /// show. If <c>false</c>, those flags are dropped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnshownFlags
+        {
+            set
+            {
+                this.ViewStateAccessor.SetValue("KeepUnshownFlags", value);
+            }
+            get
+            {
+                return this.ViewStateAccessor.GetValue<bool>("KeepUnshownFlags", false);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the group type value of the control.
         /// </summary>
         public ADS_GROUP_TYPE_ENUM Value
@@ -140,11 +167,17 @@
             get
             {
                 EnsureChildControls();
-                // Flags are built up from zero by OR-ing one scope bit and the security bit. For
+                // Flags are built up by OR-ing one scope bit and the security bit, starting from
+                // zero or, with KeepUnshownFlags, from the assigned bits the lists cannot show. For
                 // example, Universal with Security yields UNIVERSAL_GROUP | SECURITY_ENABLED,
                 // while Distribution leaves the security bit clear. If no scope item is selected
                 // (SelectedIndex -1), no scope bit is set.
                 ADS_GROUP_TYPE_ENUM groupType = 0;
+                if (this.KeepUnshownFlags)
+                {
+                    groupType = this.LastSetGroupType & ~GroupTypeEditor.shownFlags;
+                }
+
                 if (this.groupScopeRadioButtonList.SelectedIndex == GroupTypeEditor.scopeItemIndexLocal)
                 {
                     groupType |= ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP;
